The rule that decides how large a converted spreadsheet page comes out, scaled to the Width parameter when one is given and otherwise left at its rendered size, is written out separately for in-memory output and for file output. A change to one copy can easily miss the other, so the rule should exist once. Image sizes, parameters and results must stay exactly as they are.

Both page-rendering loops do the same thing as soon as they hold a bitmap from oneSheetRender.ToImage. They ask convertParameters whether an integer parameter called Width exists, pass bitmap.Size and that value to Utility.GetScaledDimensions if it does, and fall back to bitmap.Size if it does not. The conditional is identical in both, down to its awkward wrapping, but only the in-memory loop carries a comment explaining it. Nothing is wrong with the result today. The weakness is that one sizing rule has two homes, so a later adjustment, say a limit on the requested width, could reach the streams and miss the files.

I want the rule in one private static method, GetOutputDimensions, which takes the rendered size and the parameter list and returns a System.Drawing.Size. It needs no converter state, so static fits, as it does for GetParameters next to it. The explanation moves from the in-memory loop to the method's summary, where it covers both kinds of output. Each loop keeps its resizedDimensions local under the same name, so whatever reads it further down should need no adjustment. The one assumption I make is that Utility.GetScaledDimensions returns a Size; that is probably so, since its result already shares a conditional with bitmap.Size, and the compiler will settle it.

A tempting alternative is to move the saving of the image into the shared method as well. I decide against it because of ordering in the file loop: the size is worked out before getImagePath is called for the page. If sizing happened together with saving, a failure while scaling would surface only after the callback had run, and perhaps after a file had been opened. Sharing only the size calculation keeps the present order. Merging the two loops entirely would remove more repetition, but it would also touch page selection and the lifetime of the bitmap, which is far more than this rule calls for.

Take a page rendered at 800 by 600. With no Width parameter, the present conditional gives 800 by 600, and the new method returns the size it was handed, again 800 by 600. With Width set to 400, both versions call Utility.GetScaledDimensions with 800 by 600 and 400 and use whatever it returns. A Width of 0 or a negative value is still passed on unchecked, exactly as now; deciding what such values ought to mean is a separate question.

Callers should notice nothing. XLSXToTiff and XLSXToPng are registered through their implemented interfaces, and a private method adds nothing to those. A useful test converts the same workbook through the stream and the file variants, once without Width and once with it, and checks that the image dimensions agree page by page. That pins down the property this change is meant to protect.

@@ -162,12 +162,7 @@
                                     {
                                         using (System.Drawing.Bitmap bitmap = oneSheetRender.ToImage(pageNumberSheet))
                                         {
-                                            // When a Width integer parameter exists, the size
-                                            // comes from Utility.GetScaledDimensions for that
-                                            // width; otherwise the rendered bitmap's own size is
-                                            // kept.
-                                            var resizedDimensions = convertParameters.ContainsIntegerParameterValue("Width") ?
-                                           Utility.GetScaledDimensions(bitmap.Size, convertParameters.GetIntegerParameterValue("Width")) : bitmap.Size;
+                                            var resizedDimensions = GetOutputDimensions(bitmap.Size, convertParameters);
 
 
                                             MemoryStream stream = new MemoryStream();
@@ -231,8 +226,7 @@
                                     {
                                         using (System.Drawing.Bitmap bitmap = oneSheetRender.ToImage(pageNumberSheet))
                                         {
-                                            var resizedDimensions = convertParameters.ContainsIntegerParameterValue("Width") ?
-                                           Utility.GetScaledDimensions(bitmap.Size, convertParameters.GetIntegerParameterValue("Width")) : bitmap.Size;
+                                            var resizedDimensions = GetOutputDimensions(bitmap.Size, convertParameters);
 
                                             // The callback receives the workbook-relative page
                                             // index, so with several input streams the same
@@ -264,6 +258,23 @@
             }
 
             /// <summary>
+            /// Size at which a rendered page is saved, for both the stream and the file overload.
+            /// When a Width integer parameter exists, the size comes from
+            /// Utility.GetScaledDimensions for that width; otherwise the rendered bitmap's own
+            /// size is kept.
+            /// </summary>
+            private static System.Drawing.Size GetOutputDimensions(System.Drawing.Size renderedSize, ParameterList convertParameters)
+            {
+                if (!convertParameters.ContainsIntegerParameterValue("Width"))
+                {
+                    return renderedSize;
+                }
+
+                var width = convertParameters.GetIntegerParameterValue("Width");
+                return Utility.GetScaledDimensions(renderedSize, width);
+            }
+
+            /// <summary>
             /// Sets defaults first so each missing parameter keeps its default: no explicit pages,
             /// a cap of 65535, and closing the input streams. A blank or whitespace JSON string
             /// counts as absent. Example: MaxPagesToConvert 3 with no JSON gives pages 0, 1 and 2;
